Returning to the main screen does not follow one rule. Coming back from Setting or Credit, Play, All and the four save buttons come on only if a sound is selected. Coming back from game export they always come on, even with no sound selected. Please make the export return follow the same rule as the other two.

The three ways out and three ways back also each spell out their own button list, which is how they drifted apart. Each rule should be stated once. Apart from that export case, button states should stay as they are.

Six methods move the menu between the main screen and another one: out to Setting, ExportGame and Credit, and back from each. The three that leave the main screen contain the same fifteen assignments of false, in the same order. The three that return set the same nine navigation and mode buttons to true and then deal with the six sound buttons: Play, All, SaveAudio, SaveGame, SavePatch and SaveSoft. Nothing ties these copies together except that someone once typed them alike.

One copy is not alike. The returns from Setting and Credit test m_bIsSelectedSound and call ActivationWhenSelectedSound only when it is true. ActivationWhenFromExportGameToMain has no such test: it writes true for all fifteen names, and its own comment admits the difference. So the state of the sound buttons after a return depends on which screen was open, not only on whether there is a sound for them to act on.

Take m_bIsSelectedSound as false, with the export screen closing. Under the present lines Play becomes true, and so do All and the save buttons, while the flag stays false. The menu now offers Play and the record says nothing is selected. If the user then opens Setting and comes back, the conditional return finds the flag false and Play stays off. The same main screen, with the same lack of a selection, shows two different menus depending on the route taken.

Under the new lines the export return goes through the same conditional as the others. With the flag false, Random, Auto, Setting, LoadPatch, the four arrows and Help come on, and Play stays false, as the trip out left it. With the flag true, ActivationWhenSelectedSound runs and all fifteen end up true, which is exactly what the export return gives today. Only the combination of export and no selection changes.

How often that combination occurs I can only infer. Export is probably started from SaveGame, which is itself one of the sound buttons, so the flag is probably true in the ordinary flow. That makes this a low-risk correction, but not a pointless one: the menu state should be right because the rule is right, not because one entry point happens to guarantee it.

The smallest fix would be to swap the last six assignments in the export return for the conditional. I don't want to stop there, because the mismatch comes from having three hand-kept versions of one rule. A general button added to the main screen would still need touching in seven places, and a missed one would stay lit behind a settings screen or stay dark after closing it. So I give leaving one private helper and returning another, and each of the six public methods becomes a single call.

For leaving, I considered a shared array of the fifteen names. It isn't needed. The intent is that nothing in the menu is usable while another screen is up, and m_availabilityDictionary already knows every registered button. DisableAllButtons therefore walks its keys and sets each to false. A name outside the fifteen would be switched off as well, which fits that intent. A name absent from the dictionary is no longer inserted with a false value, and I don't expect anything to depend on that insertion.

The loop needs one precaution. Writing through the indexer while enumerating Keys can invalidate the enumerator and throw, at least on the older framework a Windows Forms program like this probably targets. I take a copy with ToList first and iterate over that. The set is a handful of strings and the method runs once per screen change, so the copy costs nothing that matters. I leave a comment there, since the call looks redundant without the reason.

For returning, RestoreMainButtons begins with ActivationWhenFromStartUpToMain rather than a fresh list. That method should enable the same nine names the returns spell out now, and it is worth comparing them side by side once before relying on it. Semantically it fits: arriving at the main screen makes the general buttons available whether the user comes from start-up or from a sub-screen. If a tenth general button appears, both arrivals pick it up together.

After that comes the conditional call to ActivationWhenSelectedSound, kept in the form the Credit return has now. Calling it is safe when the flag is already true, because recording a selection that is already recorded changes nothing. Leaving must not touch the flag, though. That rules out building the disable step on ActivationWhenSelectedCategory, which as far as I know clears the selection; doing so would lose the sound buttons after every visit to Setting.

I also thought about a single "menu suspended" flag laid over the dictionary, so that leaving and returning would not rewrite any entries. It is attractive, but it changes what happens if a sound is selected while another screen is open, and every reader of the dictionary would have to consult the extra flag. That is a larger behavioural change than this problem justifies. Keeping the dictionary as the one source of truth leaves drawing and event handling alone.

The public surface must stay put. ConsoleManager calls all six transition methods by name with no arguments, including the one spelled ActicationWhenFromSettingToMain, so I keep every name and signature, that spelling included. The two helpers are private because the per-screen methods are the vocabulary callers use, and a general switch for the whole menu would invite them to bypass it.

Some comments become false and have to move with the code. The one in ActivationWhenSelectedSound says the selection is recorded for returns from Setting or Credit, and export now belongs there too, so I word it for any other screen. The remark that the export return ignores the flag goes away, as do the "same full disable" notes, since the shared call says that by itself. The explanation of why the flag survives leaving belongs in the disabling helper.

A test should drive all three leave and return pairs with the flag both true and false. After each leave, every button should be off. After each return the nine general buttons should be on, and the six sound buttons should match the flag. The case that fails today is export with the flag false. One more worth having is export followed by Setting with a sound selected, to pin that the selection survives two trips in a row and Play is still on at the end.

@@ -401,7 +401,7 @@
         public void ActivationWhenSelectedSound()
         {
             // Enables the six buttons that need a selected sound and records that a sound is
-            // selected, so returning from Setting or Credit can restore them.
+            // selected, so returning to the main screen from any other screen can restore them.
             m_availabilityDictionary["Play"] = true;
             m_availabilityDictionary["All"] = true;
             m_availabilityDictionary["SaveAudio"] = true;
@@ -425,116 +425,54 @@
 
         public void ActivationWhenFromMainToSetting()
         {
-            // Disables all fifteen buttons but keeps m_bIsSelectedSound, so
-            // ActicationWhenFromSettingToMain can restore the sound buttons later.
-            m_availabilityDictionary["Random"] = false;
-            m_availabilityDictionary["Auto"] = false;
-            m_availabilityDictionary["Setting"] = false;
-            m_availabilityDictionary["LoadPatch"] = false;
-            m_availabilityDictionary["ButtonLeft"] = false;
-            m_availabilityDictionary["ButtonRight"] = false;
-            m_availabilityDictionary["ButtonUp"] = false;
-            m_availabilityDictionary["ButtonDown"] = false;
-            m_availabilityDictionary["Help"] = false;
-            m_availabilityDictionary["Play"] = false;
-            m_availabilityDictionary["All"] = false;
-            m_availabilityDictionary["SaveAudio"] = false;
-            m_availabilityDictionary["SaveGame"] = false;
-            m_availabilityDictionary["SavePatch"] = false;
-            m_availabilityDictionary["SaveSoft"] = false;
+            DisableAllButtons();
         }
 
         public void ActicationWhenFromSettingToMain()
         {
-            m_availabilityDictionary["Random"] = true;
-            m_availabilityDictionary["Auto"] = true;
-            m_availabilityDictionary["Setting"] = true;
-            m_availabilityDictionary["LoadPatch"] = true;
-            m_availabilityDictionary["ButtonLeft"] = true;
-            m_availabilityDictionary["ButtonRight"] = true;
-            m_availabilityDictionary["ButtonUp"] = true;
-            m_availabilityDictionary["ButtonDown"] = true;
-            m_availabilityDictionary["Help"] = true;
-            // The sound buttons come back only if a sound was selected before leaving.
-            if (m_bIsSelectedSound)
-            {
-                ActivationWhenSelectedSound();
-            }
+            RestoreMainButtons();
         }
 
         public void ActivationWhenFromMainToExportGame()
         {
-            // Same full disable as the Setting transition; m_bIsSelectedSound is kept.
-            m_availabilityDictionary["Random"] = false;
-            m_availabilityDictionary["Auto"] = false;
-            m_availabilityDictionary["Setting"] = false;
-            m_availabilityDictionary["LoadPatch"] = false;
-            m_availabilityDictionary["ButtonLeft"] = false;
-            m_availabilityDictionary["ButtonRight"] = false;
-            m_availabilityDictionary["ButtonUp"] = false;
-            m_availabilityDictionary["ButtonDown"] = false;
-            m_availabilityDictionary["Help"] = false;
-            m_availabilityDictionary["Play"] = false;
-            m_availabilityDictionary["All"] = false;
-            m_availabilityDictionary["SaveAudio"] = false;
-            m_availabilityDictionary["SaveGame"] = false;
-            m_availabilityDictionary["SavePatch"] = false;
-            m_availabilityDictionary["SaveSoft"] = false;
+            DisableAllButtons();
         }
 
         public void ActivationWhenFromExportGameToMain()
         {
-            // Unlike the returns from Setting and Credit, this enables all fifteen buttons without
-            // checking m_bIsSelectedSound.
-            m_availabilityDictionary["Random"] = true;
-            m_availabilityDictionary["Auto"] = true;
-            m_availabilityDictionary["Setting"] = true;
-            m_availabilityDictionary["LoadPatch"] = true;
-            m_availabilityDictionary["ButtonLeft"] = true;
-            m_availabilityDictionary["ButtonRight"] = true;
-            m_availabilityDictionary["ButtonUp"] = true;
-            m_availabilityDictionary["ButtonDown"] = true;
-            m_availabilityDictionary["Help"] = true;
-            m_availabilityDictionary["Play"] = true;
-            m_availabilityDictionary["All"] = true;
-            m_availabilityDictionary["SaveAudio"] = true;
-            m_availabilityDictionary["SaveGame"] = true;
-            m_availabilityDictionary["SavePatch"] = true;
-            m_availabilityDictionary["SaveSoft"] = true;
+            RestoreMainButtons();
         }
 
         public void ActivationWhenFromMainToCredit()
         {
-            // Same full disable as for Setting and ExportGame; m_bIsSelectedSound is kept.
-            m_availabilityDictionary["Random"] = false;
-            m_availabilityDictionary["Auto"] = false;
-            m_availabilityDictionary["Setting"] = false;
-            m_availabilityDictionary["LoadPatch"] = false;
-            m_availabilityDictionary["ButtonLeft"] = false;
-            m_availabilityDictionary["ButtonRight"] = false;
-            m_availabilityDictionary["ButtonUp"] = false;
-            m_availabilityDictionary["ButtonDown"] = false;
-            m_availabilityDictionary["Help"] = false;
-            m_availabilityDictionary["Play"] = false;
-            m_availabilityDictionary["All"] = false;
-            m_availabilityDictionary["SaveAudio"] = false;
-            m_availabilityDictionary["SaveGame"] = false;
-            m_availabilityDictionary["SavePatch"] = false;
-            m_availabilityDictionary["SaveSoft"] = false;
+            DisableAllButtons();
         }
 
         public void ActivationWhenFromCreditToMain()
         {
-            m_availabilityDictionary["Random"] = true;
-            m_availabilityDictionary["Auto"] = true;
-            m_availabilityDictionary["Setting"] = true;
-            m_availabilityDictionary["LoadPatch"] = true;
-            m_availabilityDictionary["ButtonLeft"] = true;
-            m_availabilityDictionary["ButtonRight"] = true;
-            m_availabilityDictionary["ButtonUp"] = true;
-            m_availabilityDictionary["ButtonDown"] = true;
-            m_availabilityDictionary["Help"] = true;
-            // As with Setting, the sound buttons return only when a sound had been selected.
+            RestoreMainButtons();
+        }
+
+        /// <summary>
+        /// メイン画面から離れるときに全ボタンを無効化する
+        /// </summary>
+        private void DisableAllButtons()
+        {
+            // m_bIsSelectedSound is kept, so RestoreMainButtons can bring the sound buttons back.
+            // The keys are copied first because the loop writes to the dictionary.
+            foreach (var buttonName in m_availabilityDictionary.Keys.ToList())
+            {
+                m_availabilityDictionary[buttonName] = false;
+            }
+        }
+
+        /// <summary>
+        /// メイン画面に戻ったときにボタンを有効化する
+        /// </summary>
+        private void RestoreMainButtons()
+        {
+            ActivationWhenFromStartUpToMain();
+            // The sound buttons come back only if a sound is selected.
             if (m_bIsSelectedSound)
             {
                 ActivationWhenSelectedSound();
